Today a caller can ask whether a hand is a heads-up tournament, but the answer is only yes or no across turbo, super turbo and regular together. Nothing tells the caller whether the hand fits one particular speed, although descriptions are already matched speed by speed. Let callers ask IsHeadsUp about a hand and a chosen speed, so views and filters can separate, say, super turbo heads-up hands from regular ones. Any speed that the general question does not recognise should give false. The existing question without a speed must keep giving the same answers.

IsHeadsUp currently checks for two seats, No Limit Hold'em and the MultiTable format, then joins three lookups with ||: IsHeadsUpTurboBuyin, IsHeadsUpHyperTurboBuyin and IsHeadsUpRegularBuyin. Each lookup knows exactly which speed it tests, but the expression folds them into a single bool, so the one fact that sets them apart is gone by the time the caller gets the answer. All three are private, so there is no way to reach one of them directly either.

GetSpeed does not quite fill that gap. Its comment says it returns the first match's Speed, that the flag it compares depends only on the seat count, and that game type and format are not checked there. A caller that combines GetSpeed with IsHeadsUp therefore gets one speed chosen by list order. If two descriptions agree on everything except speed, the second speed is never reported, even though IsHeadsUp would accept either.

The natural shape is an overload, IsHeadsUp(hand, speed), which applies the same table conditions and then looks for a description of that speed. I prefer it to an optional parameter on the existing method: code already compiled against the one-argument signature keeps its method, and I need no special value meaning any speed. TournamentSpeedEnum.None would be a tempting choice for that, but it is already the answer GetSpeed gives when nothing matches, so giving it a second meaning would confuse people.

The three private lookups differ only in the speed constant. The super turbo and regular versions have the same flag, room, stack, currency, rake and prize pool conditions as each other, and their own comments describe them as the same as the turbo lookup. To serve a caller-supplied speed I could leave them in place and choose between them with a switch, but that would keep three bodies just to carry a value I now hold in a parameter. So the turbo lookup becomes IsHeadsUpBuyin with a speed argument, its Speed comparison uses that argument, and the other two go away.

The general question still has to cover exactly the three speeds it covers now. I put them in a private array, HeadsUpSpeeds, in the present order: Turbo, SuperTurbo, Regular. The one-argument IsHeadsUp becomes an Any over that array which calls the new overload, and Any stops at the first true result just as || does. Looping over every value of the enum instead would be shorter, but it would let in None and any further value the enum probably has, and that would change existing answers.

The same array decides what the overload accepts. Without that check, asking about None would return true if a heads-up description happened to carry None, while the general question about the same hand would say false. I want a simple rule: a yes for one speed always implies a yes for the general question. HeadsUpSpeeds.Contains(speed) ahead of the lookup guarantees it, and an unsupported speed then returns false without touching the descriptions. I do not throw in that case, because the method answers a question and no is a correct answer.

Take a two-seat No Limit Hold'em hand in MultiTable format where both players start with 500. The stack expression gives 1000 / 2 = 500. Suppose the list holds one heads-up SuperTurbo description with a 500 stack and agreeing room, currency, rake and prize pool. At present the turbo lookup fails, the super turbo one succeeds and IsHeadsUp returns true, with no hint of which speed matched. With the new lines the one-argument call still returns true, after trying Turbo and then SuperTurbo. The call with SuperTurbo returns true, and the calls with Turbo, Regular and None return false.

Now add a second description to that list, identical except that its speed is Turbo. Today IsHeadsUp returns true at the turbo lookup and never gets to the other. Under the new lines the general call also stops at Turbo, but asking for Turbo and asking for SuperTurbo each give true, because each question looks only at descriptions of its own speed. That is the honest result: the data in the hand cannot separate the two entries, and the caller can see that by asking both.

Two existing behaviours need care. The lookups return false when DomainTournamentDescriptions is null, and because I keep the turbo body with only its speed comparison changed, the overload returns false then as well. The lookups also read hand.TournamentId.Value once a candidate passes the first filter and agrees on currency, which throws for a null id. I leave that alone. With a chosen speed it can only happen when a description of that speed gets that far, so the overload throws in no case where the matching private lookup would not.

The table conditions move into the overload, so a hand with, say, six seats is now rejected once per speed instead of once in all. That is three integer comparisons against a method that otherwise walks a list and sums stacks, and not worth a separate helper. Callers that pass only a hand still bind to the one-argument method, and the view model that reads GetSpeed and the code that assigns the description list are unaffected.

The comments have to follow. The summary on IsHeadsUp speaks of three lookups and must now speak of the supported speeds, the lookup's summary must refer to the given speed, and the header should mention that a single speed can be asked about. I leave spin-and-go alone, since the header says speed is compared only where one is required, and a speed question there would be a separate decision.

Tests should pin both examples, including the answers for the speeds that do not match. They should also check that a description with speed None gives false from both forms, that a three-seat hand gives false for every speed, and that a null list gives false. One useful general check is that the one-argument answer equals the or of the Turbo, SuperTurbo and Regular answers for each hand used. Because the description list is a shared static, each test has to assign it itself and restore it afterwards.

@@ -5,7 +5,8 @@
  * currency, rake and prize pool; rake and prize pool are computed from the hand's tournament id.
  * The starting stack is taken as the sum of the players' starting stacks divided by the table's
  * maximum seat count. While the list is null, every check returns false and GetSpeed returns None,
- * so the list must be assigned first.
+ * so the list must be assigned first. A heads-up hand can be checked against all supported speeds
+ * at once or against one chosen speed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         /// later classification, and null means no descriptions are available.
         /// </summary>
         public static List<TournamentDescriptionDTO> DomainTournamentDescriptions;
+
+        /// <summary>
+        /// The speeds that count as a heads-up match, in the order in which they are tried.
+        /// </summary>
+        private static readonly TournamentSpeedEnum[] HeadsUpSpeeds =
+        {
+            TournamentSpeedEnum.Turbo,
+            TournamentSpeedEnum.SuperTurbo,
+            TournamentSpeedEnum.Regular
+        };
 
         /// <summary>
         /// The &amp;&amp; chain short-circuits, so the list lookup runs only for three-seat No
@@ -63,68 +74,39 @@
         }
 
         /// <summary>
-        /// The three speed lookups run in order Turbo, SuperTurbo, Regular and stop at the first
-        /// match; the hand must also have exactly two seats.
+        /// The supported speeds are tried in order Turbo, SuperTurbo, Regular, stopping at the
+        /// first match; the hand must also have exactly two seats.
         /// </summary>
         public static bool IsHeadsUp(HandHistory hand)
+        {
+            return HeadsUpSpeeds.Any(speed => IsHeadsUp(hand, speed));
+        }
+
+        /// <summary>
+        /// Checks the hand against heads-up descriptions of the given speed only. A speed outside
+        /// HeadsUpSpeeds, such as None, gives false, so a match here is always a match for the
+        /// check without a speed. Descriptions that differ only in speed can each match one hand.
+        /// </summary>
+        public static bool IsHeadsUp(HandHistory hand, TournamentSpeedEnum speed)
         {
             return hand.GameDescription.SeatType.MaxPlayers == 2
                    && hand.GameDescription.GameType == GameType.NoLimitHoldem
                    && hand.GameDescription.PokerFormat == PokerFormat.MultiTable
-                   && (IsHeadsUpTurboBuyin(hand) || IsHeadsUpHyperTurboBuyin(hand) || IsHeadsUpRegularBuyin(hand));
+                   && HeadsUpSpeeds.Contains(speed)
+                   && IsHeadsUpBuyin(hand, speed);
         }
 
         /// <summary>
-        /// The same match as the spin-and-go lookup, but with the HeadsUp flag and Turbo speed.
+        /// The same match as the spin-and-go lookup, but with the HeadsUp flag and the given speed.
         /// </summary>
-        private static bool IsHeadsUpTurboBuyin(HandHistory hand)
+        private static bool IsHeadsUpBuyin(HandHistory hand, TournamentSpeedEnum speed)
         {
             var buyin = hand.GameDescription.Buyin;
             return (DomainTournamentDescriptions != null
                 && DomainTournamentDescriptions
                 .Where(x =>
                     x.Flags == TournamentFlagEnum.HeadsUp &&
-                    x.Speed == TournamentSpeedEnum.Turbo &&
-                    x.PokerRoom == hand.GameDescription.Site.ToDomainPokerRoom() &&
-                    x.StartingStackSize == hand.Players.Sum(y => y.StartingStack) / hand.GameDescription.SeatType.MaxPlayers
-                )
-                .FirstOrDefault(x =>
-                    x.BuyinCurrency == buyin.Currency.ToDomainCurrency() &&
-                    x.BuyinRake(hand.TournamentId.Value) == buyin.Rake &&
-                    x.BuyinPrizePool(hand.TournamentId.Value) == buyin.PrizePoolValue) != null);
-        }
-
-        /// <summary>
-        /// The same as the turbo lookup, but matching SuperTurbo speed.
-        /// </summary>
-        private static bool IsHeadsUpHyperTurboBuyin(HandHistory hand)
-        {
-            var buyin = hand.GameDescription.Buyin;
-            return (DomainTournamentDescriptions != null
-                && DomainTournamentDescriptions
-                .Where(x =>
-                    x.Flags == TournamentFlagEnum.HeadsUp &&
-                    x.Speed == TournamentSpeedEnum.SuperTurbo &&
-                    x.PokerRoom == hand.GameDescription.Site.ToDomainPokerRoom() &&
-                    x.StartingStackSize == hand.Players.Sum(y => y.StartingStack) / hand.GameDescription.SeatType.MaxPlayers
-                )
-                .FirstOrDefault(x =>
-                    x.BuyinCurrency == buyin.Currency.ToDomainCurrency() &&
-                    x.BuyinRake(hand.TournamentId.Value) == buyin.Rake &&
-                    x.BuyinPrizePool(hand.TournamentId.Value) == buyin.PrizePoolValue) != null);
-        }
-
-        /// <summary>
-        /// The same as the turbo lookup, but matching Regular speed.
-        /// </summary>
-        private static bool IsHeadsUpRegularBuyin(HandHistory hand)
-        {
-            var buyin = hand.GameDescription.Buyin;
-            return (DomainTournamentDescriptions != null
-                && DomainTournamentDescriptions
-                .Where(x =>
-                    x.Flags == TournamentFlagEnum.HeadsUp &&
-                    x.Speed == TournamentSpeedEnum.Regular &&
+                    x.Speed == speed &&
                     x.PokerRoom == hand.GameDescription.Site.ToDomainPokerRoom() &&
                     x.StartingStackSize == hand.Players.Sum(y => y.StartingStack) / hand.GameDescription.SeatType.MaxPlayers
                 )
